The recalculation of the secondary settling tank repeats itself, which makes it risky to maintain. The defaults test the plant type three separate times, the surface load is computed twice under two names, the primary sedimentation factor is set to zero twice over, and each verification spells out its pass and fail wording in full, side by side. A correction made in one copy can easily miss the other. Each rule and each wording should be stated once. All defaults, computed values, verification outcomes and displayed texts must stay exactly as they are today.

The recalculation does its job, but it says several things more than once. The defaults ask about the plant type in three separate places, the calculation keeps two locals holding the same quotient, the eta1 choice assigns zero twice, and the verifications carry paired sentences that differ only in their opening and their comparison sign. None of this gives a wrong number today. The cost comes later, when someone changes one copy and leaves its twin behind.

The defaults are the clearest case. One branch on isFiltri picks va_max, a second branch with the test negated picks r and Ca, and a third condition combines isFiltri with isMista to pick _tmin. To know what a plant with filters and no mista receives, I have to read all three and merge them in my head. Ca is also assigned 4.0 in both arms of the second branch, so it does not depend on that test at all.

I want one branch on isFiltri that holds everything depending on it. Inside the filter arm, isMista separates va_max 0.8 from va_max 1, and the arm without mista also raises _tmin to 15.0 / 5.0. The other arm chooses between 0.6 and 2.0 for va_max and sets r to 1.25. Ca then gets a single assignment after the branch, and _tmin begins at 50.0/60.0 as it does now.

Two plants show that the table of defaults is preserved. With filters and no mista, the present code gives va_max 1, r 0, Ca 4 and _tmin 3 hours, and the merged branch gives the same four values. With no filters and prolonged aeration it gives va_max 0.6, r 1.25, Ca 4 and _tmin 50/60, again the same both ways. Filters with mista keep va_max 0.8 with the short _tmin, because only the inner else touches that local.

I also keep the order in which the properties are assigned: va_max first, then r, then Ca, and the stored tmin last. These setters are probably plain writes to a keyed store, so the order should not matter, but preserving it costs nothing and spares me from having to prove that. The only differences in calls are that, on a plant with filters, isMista is asked once where it used to be asked twice, and that isFiltri is asked once where it used to be asked three times. I take it to be a simple query on the plant, which is worth a quick check.

The surface load is the next duplicate. Cis_med and Cis_eff are both Qmedia divided by nVasche times _Sup. One is stored under the Cis_eff key and the other is compared with Va_max2, so the displayed figure and the verified figure agree only because two expressions happen to match. I keep the name Cis_eff, since it matches the key, and use that one local for both the stored value and the check.

The divisor, nVasche times _Sup, also appears in Cis_sieff, so I give it a name, _SupTot. Taking the example already written beside the formula, Qmedia 300 with r 1.25, Ca 4 and two tanks of 147 m² gives a total of 294. Cis_eff is then 300/294, about 1.02, and Cis_sieff is 675 times 4 over 294, about 9.18. The present expressions give the same figures, because the product was already parenthesised and evaluated before the division.

Degenerate sizes behave as before too. If the total surface is zero and Qmedia is positive, the double division still yields Infinity, and the comparison with the limit fails. If both are zero the result is NaN, and a less-or-equal test on NaN is false, so the failing text is chosen. This is why I leave every comparison written the way it stands; turning it into a negated greater-than would flip the NaN case.

The eta1 choice shrinks to a single conditional expression: 0.3 with primary sedimentation, 0.0 without. At present it is initialised to zero, then set to zero again in the else arm, which suggests a distinction that does not exist. With QBOD5 at 100 the stored Qfs2 remains about 56.1 in the first case and 80.1 in the second. The eta2 and k1 factors stay as they are.

For the texts, three of the four verifications share one shape: a value, a sign, a limit. The pass text opens with "Verificato" and uses "<=", the fail text opens with "Non verificato" and uses ">". A small private method, verificaLimite, can own that wording and receive the outcome plus the two formatted fragments. Each ExtConvert.ToString call on a value or a limit then appears once per verification, and a correction to a label reaches both outcomes.

I considered letting that method take the numeric value and limit and do the comparison itself, which would shorten the calls further. Verifica4 argues against it. It tests Qmaxs against Qmax_stramazzo1 but prints Qmax_stramazzo2, so a method that compares what it prints would alter either the outcome or the text. Whether that mismatch is intended is a question about the limits themselves, and it deserves its own decision. I pass the outcome in as a bool and write the mismatch down in a comment, so it is no longer easy to overlook.

Verifica3 does not fit the same mould, because its sentence says "in" followed by a range, with no sign to swap. I build its shared part, the Tdet value and range_tdet, once, and put the two openings in front of it. _tdet still goes through string.Format directly without ExtConvert.ToString, so its digits look the same as now. Forcing it into the limit method would need an extra parameter for the sake of a single caller.

I stop short of splitting the calculation into separate methods or reshaping the final fallback that runs "@calc" for any other name. That would move a lot of working arithmetic without removing any repetition. The plant class calls recalc with "@default" and then refresh on its settling tank, and that contract stays intact: the same entry point, the same stored keys and the same texts. The new method is private, so nothing outside the class gains a dependency on it.

A test worth having would pin the defaults for the four plant combinations: filters with and without mista, and no filters with and without prolonged aeration. It should also compare the complete text of each verification in both outcomes, including one where Qmax_stramazzo1 and Qmax_stramazzo2 differ, since that is the easiest behaviour to disturb by accident. Finally, it should confirm that the stored Cis_eff matches the figure printed by Verifica2, and check Qfs2 with and without primary sedimentation.

@@ -118,31 +118,32 @@
             {
                 nVasche = 2;
 
-                // va_max by plant type: filters with mista 0.8, filters alone 1, prolonged
-                // aeration 0.6, otherwise 2.
+                // All defaults that depend on the plant type are chosen in this one branch.
+                // va_max: filters with mista 0.8, filters alone 1, prolonged aeration 0.6,
+                // otherwise 2. tmin is in hours: 50/60 h, or 15/5 = 3 h when the plant has
+                // filters without mista.
+                double _tmin = 50.0/60.0;
                 if (impianto.isFiltri())
                 {
-                    if (impianto.isMista()) va_max = 0.8; else va_max = 1;
-                }
-                else if (impianto.isAerazioneProlungata()) va_max = 0.6; else va_max = 2;
-
-                // With filters r is 0, so the recirculated flow Qf and its share of the SST load
-                // drop out in "@calc"; Ca is 4.0 either way.
-                if(!impianto.isFiltri())
-                {
-                    r = 1.25;
-                    Ca = 4.0;
+                    if (impianto.isMista()) va_max = 0.8;
+                    else
+                    {
+                        va_max = 1;
+                        _tmin = 15.0 / 5.0;
+                    }
+
+                    // With filters r is 0, so the recirculated flow Qf and its share of the SST
+                    // load drop out in "@calc".
+                    r = 0.0;
                 }
                 else
                 {
-                    r = 0.0;
-                    Ca = 4.0;
+                    va_max = impianto.isAerazioneProlungata() ? 0.6 : 2.0;
+                    r = 1.25;
                 }                
 
-                // tmin is in hours: 50/60 h, or 15/5 = 3 h when the plant has filters without
-                // mista.
-                double _tmin = 50.0/60.0;
-                if (impianto.isFiltri() && !impianto.isMista()) _tmin = 15.0 / 5.0;
+                // Ca starts at 4.0 for every plant type; with oxidation it may be replaced below.
+                Ca = 4.0;
 
                 // Must be stored before Vol below, which reads tmin back through its property.
                 setVar("tmin", _tmin);
@@ -187,10 +188,10 @@
 
                 // Cis_sieff adds the recirculated flow r*Qmedia and multiplies by Ca. Example:
                 // Qmedia 300, r 1.25, Ca 4 and two tanks of 147 m² give (300+375)*4/294 ≈ 9.18.
-                double Cis_med = Qmedia / (nVasche * _Sup);
+                double _SupTot = nVasche * _Sup;
+                double Cis_eff = Qmedia / _SupTot;
                 double Qf = r * Qmedia;
-                double Cis_sieff = (Qmedia + Qf) * Ca / (nVasche * _Sup);
-                double Cis_eff = Qmedia / (nVasche * _Sup);
+                double Cis_sieff = (Qmedia + Qf) * Ca / _SupTot;
                 // Hours that Qmedia takes to fill all tanks, e.g. two tanks of 7 x 21 x 2 m at 300
                 // give 588/300 = 1.96. With Qmedia 0 the double division yields Infinity or NaN
                 // rather than an exception.
@@ -224,38 +225,50 @@
                 setVar("Sup", _Sup);
                 setVar("Vol", _Vol);
                 setVar("Qmaxs", _Qmaxs);
-                setVar("Cis_eff", Cis_med);
+                setVar("Cis_eff", Cis_eff);
 
                 // Example: QBOD5 100 gives Qfs2 = 100*0.7*0.89*0.9 ≈ 56.1 with primary
                 // sedimentation and 100*0.89*0.9 ≈ 80.1 without.
-                double eta1 = 0.0;
-                if(impianto.SedimentazionePrimaria)
-                {
-                    eta1 = 0.3;
-                }
-                else
-                {
-                    eta1 = 0.0;
-                }
+                double eta1 = impianto.SedimentazionePrimaria ? 0.3 : 0.0;
                 double eta2 = 0.9;
                 double k1 = 0.89;
                 setVar("Qfs2", getImpianto().QBOD5 * (1.0 - eta1) * k1 * eta2);
 
                 // verifiche
-                checkVerifica("Verifica1", Cis_sieff <= limiti.Psst_lim, string.Format("Verificato Psst({0})<=Psst limite({1})", ExtConvert.ToString(Cis_sieff), ExtConvert.ToString(limiti.Psst_lim)), string.Format("Non verificato Psst({0})>Psst limite({1})",ExtConvert.ToString(Cis_sieff), ExtConvert.ToString(limiti.Psst_lim)));
+                verificaLimite("Verifica1", Cis_sieff <= limiti.Psst_lim,
+                    string.Format("Psst({0})", ExtConvert.ToString(Cis_sieff)),
+                    string.Format("Psst limite({0})", ExtConvert.ToString(limiti.Psst_lim)));
                 // Verifica2 tests the plain surface load against the same Va_max2 that sets _Smin.
-                checkVerifica("Verifica2", Cis_eff <= limiti.Va_max2, string.Format("Verificato Va({0})<=Va max({1})", ExtConvert.ToString(Cis_eff), ExtConvert.ToString(limiti.Va_max2)),string.Format("Non verificato Va({0})>Va max({1})",ExtConvert.ToString(Cis_eff), ExtConvert.ToString(limiti.Va_max2)));
+                verificaLimite("Verifica2", Cis_eff <= limiti.Va_max2,
+                    string.Format("Va({0})", ExtConvert.ToString(Cis_eff)),
+                    string.Format("Va max({0})", ExtConvert.ToString(limiti.Va_max2)));
                 // Verifica3 passes when _tdet lies in range_tdet as zenlelixRange.inRange parses
                 // it; these messages print _tdet without ExtConvert.ToString.
-                checkVerifica("Verifica3", zenlelixRange.inRange(range_tdet, _tdet), string.Format("Verificato Tdet({0}) in {1}", _tdet, range_tdet), string.Format("Non verificato Tdet({0}) in {1}", _tdet, range_tdet));
+                string testo_tdet = string.Format("Tdet({0}) in {1}", _tdet, range_tdet);
+                checkVerifica("Verifica3", zenlelixRange.inRange(range_tdet, _tdet),
+                    "Verificato " + testo_tdet,
+                    "Non verificato " + testo_tdet);
                 // Qmaxs is read back through its property and holds _Qmaxs, stored a few lines
-                // above.
-                checkVerifica("Verifica4", Qmaxs <= limiti.Qmax_stramazzo1, string.Format("Verificato Qmax({0})<={1}", ExtConvert.ToString(Qmaxs), ExtConvert.ToString(limiti.Qmax_stramazzo2)), string.Format("Non verificato Qmax({0})>{1}", ExtConvert.ToString(Qmaxs), ExtConvert.ToString(limiti.Qmax_stramazzo2)));
+                // above. The test uses Qmax_stramazzo1, while the texts print Qmax_stramazzo2.
+                verificaLimite("Verifica4", Qmaxs <= limiti.Qmax_stramazzo1,
+                    string.Format("Qmax({0})", ExtConvert.ToString(Qmaxs)),
+                    ExtConvert.ToString(limiti.Qmax_stramazzo2));
 
             }
             else return recalc("@calc");
 			// Reached only from the "@calc" branch; every other path returns earlier.
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the pass or fail text of an upper-limit check. The caller makes the comparison,
+		/// because the limit tested can differ from the limit printed, as in Verifica4.
+		/// </summary>
+		private void verificaLimite(string verifica, bool esito, string valore, string limite)
+		{
+			checkVerifica(verifica, esito,
+				"Verificato " + valore + "<=" + limite,
+				"Non verificato " + valore + ">" + limite);
 		}
 
 		// generale
